JsonConverter.Deserialize fully unwraps JSON only for object and Dictionary<string, object> targets. There, every nested object becomes a plain dictionary and every nested array becomes a plain list. Callers who expect a top-level JSON array and ask for object[] or ArrayList get no such unwrapping. Nested objects come back as JObject and nested arrays as JArray, so the calling code ends up depending on Newtonsoft types. Untyped array targets should get the same plain dictionaries and lists at every depth. ArrayList should follow the dictionary style and object[] the object style. A JSON null should still give null.

Today Deserialize<T> checks for two target types. If T is object or Dictionary<string, object>, the text goes through deserializeToDictionaryOrArray. That method walks the parsed values and re-parses every JObject and JArray it meets, so the caller receives only dictionaries, lists and primitive values. The isDict flag chooses how nested arrays come out: ArrayList in the dictionary case, object[] in the object case. Every other T goes straight to JsonConvert.DeserializeObject<T> with the int converter.

For untyped array targets that direct path only unwraps one level. JsonInt32Converter accepts object, so elements pass through ReadJson. A start-object or start-array token there falls back to serializer.Deserialize, which yields a JObject or JArray. Take Deserialize<object[]>("[1,{\"a\":[2]}]"). The first element comes back as the reader's integer value, and the second is a JObject. A caller who wants plain data has to re-serialize it or call Deserialize<object> on a string. With Deserialize<ArrayList>("[1,[2,3]]") the inner array likewise stays a JArray.

The helper can already produce exactly what these targets need. Its array branch builds a List<object> of unwrapped elements and returns an ArrayList when useArrayList is set, or an object[] otherwise. It also takes an isArray argument that skips the first-character test. So I route object[] to the helper with useArrayList false and ArrayList with useArrayList true, passing isArray true in both cases. That gives object[] the object-style nesting and ArrayList the dictionary-style nesting. I considered a new parameter or a separate public method, but making the existing generic entry point honour these two types is the least surprising choice. It also fits the way Dictionary<string, object> and object are already handled.

With the change, Deserialize<object[]>("[1,{\"a\":[2]}]") gives an object[] whose first element is the same integer as today. The second element becomes a Dictionary<string, object> with "a" mapped to an object[] holding 2. Deserialize<ArrayList>("[1,[2,3]]") gives an ArrayList whose second element is an ArrayList of 2 and 3 instead of a JArray.

The wrapping rule for arrays stays where it is. It runs before the dispatch, so a lone value aimed at object[] still becomes a one-element array. For example, "5" turns into "[5]" and then reaches the helper. ArrayList is not an array type and is not wrapped, which matches today. A bare "5" sent to ArrayList probably still fails inside Newtonsoft, as it does now, only from a List<object> read. Passing isArray true also means leading whitespace before the bracket does not matter for ArrayList, because the character check is skipped.

JSON null needs care. Today Deserialize<ArrayList>("null") returns null from DeserializeObject. In the helper, DeserializeObject<List<object>>("null") also returns null, but the foreach that follows would throw. I add an early null return in the array branch. This case is reachable only through the new forced-array path. Object targets decide the branch by the first character, so "null" never lands there, and nested JArray text always starts with a bracket. For object[], "null" is wrapped into "[null]" before dispatch and yields an array holding one null, as it does today. The dictionary branch's own handling of "null" is left untouched.

The comment above the dispatch names only Dictionary and object targets, so I extend it to pair ArrayList with the dictionary style and object[] with the object style. The comment in the helper says the first character decides between object and array. That is now true only when the caller has not already forced array mode, so I reword it. I also add a remarks section to the Deserialize documentation listing which targets are fully unwrapped and what their nested arrays become.

Tests should check that object[] and ArrayList results contain Dictionary<string, object>, and never JObject, for nested objects. They should check that nested arrays are object[] for an object[] target and ArrayList for an ArrayList target. Deserialize<ArrayList>("null") should still return null, and Deserialize<object[]>("5") should still give a one-element array. The existing Dictionary<string, object> case with a nested array of mixed values must keep giving the same shapes.

@@ -71,6 +71,11 @@
 		/// <typeparam name="T">Type of resulting object</typeparam>
 		/// <param name="st">JSON representation to be converted</param>
 		/// <returns>Converted object</returns>
+		/// <remarks>
+		/// Targets object, object[], ArrayList and Dictionary&lt;string, object&gt; are unwrapped at every depth:
+		/// nested JSON objects become Dictionary&lt;string, object&gt; and nested arrays become plain lists,
+		/// ArrayList for Dictionary and ArrayList targets, object[] for object and object[] targets.
+		/// </remarks>
 		public static T Deserialize<T>(String st)
 		{
 			if (_DeserSettings == null)
@@ -82,19 +87,22 @@
 			// A lone value is wrapped so it reads as a one-element array: "5" becomes "[5]".
 			if (typeof(T).IsArray && !st.StartsWith("["))
 				st = "[" + st + "]";
-			// For Dictionary targets nested arrays become ArrayList. For object targets they
-			// become object[].
+			// For Dictionary and ArrayList targets nested arrays become ArrayList. For object and
+			// object[] targets they become object[].
 			bool isDict = typeof(T) == typeof(Dictionary<string, object>);
+			bool isArrayList = typeof(T) == typeof(ArrayList);
 			if (typeof(T) == typeof(object) || isDict)
 				return (T)deserializeToDictionaryOrArray(st, isDict);
+			else if (typeof(T) == typeof(object[]) || isArrayList)
+				return (T)deserializeToDictionaryOrArray(st, isArrayList, true);
 			else
 				return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(st, _DeserSettings);
 		}
 
 		private static object deserializeToDictionaryOrArray(string jo, bool useArrayList, bool isArray = false)
 		{
-			// The first character decides between object and array, so an empty string throws from
-			// Substring.
+			// Unless the caller already asks for an array, the first character decides between
+			// object and array, so an empty string throws from Substring.
 			if (!isArray)
 				isArray = jo.Substring(0, 1) == "[";
 			if (!isArray)
@@ -117,6 +125,9 @@
 			else
 			{
 				var values = Newtonsoft.Json.JsonConvert.DeserializeObject<List<object>>(jo, _DeserSettings);
+				// A JSON null read as an untyped array target stays null.
+				if (values == null)
+					return null;
 				var answer = new List<object>();
 				foreach (var it in values)
 				{
